The help sequence loops until it is hidden, and every time a step's voice-over starts, the step's finger clip is registered with the Animation component again. On every pass, each start and completion also looks the clip's state up by name, and each of those lookups reads the clip's name again. For a help that keeps looping while a child plays, this churns through animation states and strings for no reason. Each step's clip should be registered only once per setup, and later passes should reuse it. What the user sees must not change: the clip plays when the voice-over starts and holds its first frame after it ends.

Today VoiceOverStarted runs on every start event from the VO channel. When the name matches the current step and that step has a clip, it calls AddClip with the clip and the clip's name, sets the clip as the default and calls Play. VoiceOverComplete indexes _fingerAnimation twice by _animations[_index].name to set time to 0 and speed to 0, then calls Play again. The index wraps back to 0, so the same handful of steps repeats indefinitely. Every repeat pays for AddClip on a clip that is already registered. Every start and completion pays for several reads of UnityEngine.Object.name, which crosses into the engine and returns a fresh string each time, plus string-keyed state lookups.

Take a four-step help with four clips that loops ten times before it is hidden. Under the present lines that is 40 AddClip calls, and each of the 36 after the first pass replaces the existing state of the same name with a new one. It is also 40 name reads in the start handler and 80 name reads with 80 indexer lookups in the completion handler. Under the new lines there are 4 AddClip calls in total, one per step on its first pass. The remaining 36 starts and all 40 completions touch only a cached AnimationState reference, with no name read and no lookup.

My plan is to keep one AnimationState slot per entry of _animations. A small helper fills a slot the first time a step needs it: it adds the clip once, fetches the state by name once, and stores it. Both handlers then work on that state. I am not pre-registering everything in Show. AnimatedHelpDisplay overrides Show and calls StartNextHelp itself, so it probably does not go through the base Show, and registration tied to Show could be skipped entirely. Filling the slot lazily from the handlers works however a subclass drives the sequence.

One behaviour currently rides on the repeated AddClip. The completion handler parks the state at speed 0. On the next pass, the fresh AddClip creates a new state, which comes back at the default speed of 1 and time of 0. Once the state is reused, that reset no longer happens, and a second pass would play the clip frozen. The start handler therefore has to set time to 0 and speed to 1 on the cached state before Play. That gives the same starting condition a freshly added state had. The default clip assignment and the parameterless Play stay as they are, so the played clip does not change.

The cache must not outlive the component it points into. Setup fetches _fingerAnimation again, so Setup clears the cache right after that fetch. The next Show then starts from fresh registrations on whatever Animation it found. _animations is a public list and could differ in length between runs. The helper therefore reallocates the slot array whenever its length no longer matches _animations.Count. The callers already check _animations.Count > _index before asking for a state, so the index is always within range.

There is one small difference in a corner case. If a subclass overrides VoiceOverStarted without calling the base, the completion handler today indexes a state that was never added, gets null and throws. With the helper, the completion handler registers the clip itself and rewinds it. I consider that acceptable because it turns a crash into the documented "rewind and hold" behaviour. For every path that goes through the base handlers, the visible behaviour is unchanged.

I am leaving the other paths alone. The vo.ClipName comparison against _voiceOver[_index] is a plain string equality check with no allocation. The sprite switch and the Play call in StartNextHelp happen once per step and have nothing redundant to remove. Hide and OnDestroy already unsubscribe and stop the channel. The comment in VoiceOverComplete about holding the first frame at speed 0 stays true, because the state is still rewound and frozen there. I am adding a comment on the helper that explains the once-per-setup registration, and a short note in the start handler that explains why speed is restored.

A test built on a TwoHintHelp-style subclass with two clips should run the sequence for at least two full loops. It should check that each step's clip is added to the Animation component once, that the state on the second pass plays at speed 1 from time 0, and that after each completion the state sits at time 0 with speed 0. A second test should call Setup again between runs and confirm that the clips are registered afresh. It should also cover a list with fewer clips than sprites, confirming that steps without a clip never reach the helper.

None of this touches anything callers rely on. Setup, Show, Hide and StartNextHelp keep their signatures. The two protected handlers keep theirs, so the overrides in AnimatedHelpDisplay still compile. The new helper is protected, which lets a subclass that drives the finger animation itself reuse the same registered states instead of calling AddClip on its own.

@@ -19,6 +19,8 @@
 	protected Animation _fingerAnimation;
 	protected float _voDelayTime = 0.75f;
 
+	private AnimationState[] _fingerStates;
+
 	public virtual void Setup() {
 		_sprite = transform.Find("Sprite").GetComponent<tk2dBaseSprite>();
 
@@ -26,6 +28,7 @@
 		ValnoNor.Services.Sound.VOChannel.ClearQueue();
 
 		_fingerAnimation = transform.Find("FingerAnimation").GetComponent<Animation>();
+		_fingerStates = null;
 	}
 
 	public virtual void Show() {
@@ -46,7 +49,10 @@
 		// step.
 		if(vo.ClipName == _voiceOver[_index]) {
 			if(_animations.Count > _index) {
-				_fingerAnimation.AddClip(_animations[_index], _animations[_index].name);
+				// The state is reused across loops, so undo the hold left by VoiceOverComplete.
+				AnimationState state = GetFingerState(_index);
+				state.time = 0f;
+				state.speed = 1f;
 				_fingerAnimation.clip = _animations[_index];
 				_fingerAnimation.Play();
 			}
@@ -58,8 +64,9 @@
 			// Rewinds the clip to its first frame and holds it there with speed 0 until the next
 			// voice-over starts; a voice-over with no clip has nothing to rewind.
 			if(_animations.Count > _index) {
-				_fingerAnimation[_animations[_index].name].time = 0f;
-				_fingerAnimation[_animations[_index].name].speed = 0f;
+				AnimationState state = GetFingerState(_index);
+				state.time = 0f;
+				state.speed = 0f;
 				_fingerAnimation.Play();
 			}
 
@@ -73,6 +80,24 @@
 		}
 	}
 
+	// Registers a step's finger clip with the Animation component the first time that step needs
+	// it and keeps its state, so the looping help does not re-add clips or look them up by name
+	// on every pass. Setup clears the cache because it fetches the Animation component again.
+	protected AnimationState GetFingerState(int index) {
+		if(_fingerStates == null || _fingerStates.Length != _animations.Count) {
+			_fingerStates = new AnimationState[_animations.Count];
+		}
+		AnimationState state = _fingerStates[index];
+		if(state == null) {
+			AnimationClip clip = _animations[index];
+			string clipName = clip.name;
+			_fingerAnimation.AddClip(clip, clipName);
+			state = _fingerAnimation[clipName];
+			_fingerStates[index] = state;
+		}
+		return state;
+	}
+
 	public virtual void Hide() {
 		ValnoNor.Services.Sound.VOChannel.OnAudioStarted -= VoiceOverStarted;
 		ValnoNor.Services.Sound.VOChannel.OnAudioComplete -= VoiceOverComplete;
